The trend playback window always opens in the bottom-right corner of the main window, even if the user had dragged it somewhere else a minute earlier. Its size and window state carry over between openings, but its position does not, so anyone who keeps it on a second monitor has to drag it back every time. Within one run of the program, the window should reopen where the user left it. If the user never moved it, or that place is no longer on the screen, it should open in the corner as it does today. The saved settings file must stay unchanged.

Every time ShowTrendPlaybackWindow builds a window, it calls ResetWindowToRightBottom unconditionally. That method computes Top and Left purely from the owner and the window's own size, so whatever the user did with the previous window has no influence. The window really closes, and the next call after that builds a fresh one, so the old position disappears along with the old object.

Size is treated differently: Width and Height are part of what gets set before the placement, and the SizeChanged handler ends by storing the window state in State. Position is the one piece of layout that nobody records. That is the whole gap, and it hurts most for a window that gets opened and closed often from menus and that people park next to something else.

The first question is where to keep the position. State is the obvious home, but it is written to an XML file when the window closes, and NewHistoryTrendManager loads the same TrendDetailsState type from its own file. A new member there would show up in both stored formats, and one of the two windows has no use for it. I keep the position in a private property on the manager instead. The manager is reached through its static Instance, so the value lives as long as the program runs, which is what is asked for.

The second question is when to read the position. Following LocationChanged looks natural beside the existing SizeChanged handler, but it is fragile: while a window is being maximized or minimized, WPF can report the new location before WindowState has changed, and the handler would then store a maximized or off-screen coordinate as if the user had chosen it. Reading once, at the end, avoids that ordering problem altogether.

Closed is already hooked, yet it is too late. For a maximized or minimized window I need RestoreBounds, and WPF returns an empty rectangle from it once the native window is gone. So I add a Closing handler. The present comment says that there is no Closing handler and draws the conclusion that the window really closes. The conclusion stays true, because the new handler never sets Cancel, but the reason has to be reworded. If some other handler cancels the close, nothing is harmed: the position is simply read again next time.

In the normal state I take Left and Top directly rather than RestoreBounds. For a window snapped to a screen edge the two can differ, since RestoreBounds may describe the place before the snap, and Left and Top are what the user actually sees. In any other state RestoreBounds gives the normal position underneath, so a window closed while maximized comes back over the right monitor.

Remembering blindly would introduce a small regression. If the user never touches the playback window but moves the main window between two openings, today the playback window follows the corner. Storing its position on every close would pin it to the old spot. So I note where the docking put it, and on closing I leave the remembered position alone when the window still stands there. The comparison allows less than one unit of difference on each axis, because positions are rounded to whole pixels and a fractional coordinate under display scaling may not come back exactly.

A remembered position can also become useless when a monitor is unplugged or the resolution changes. Before using it I intersect the window's rectangle with the virtual screen and require at least 100 units of overlap in both directions. Otherwise the window docks as it does now. I do not erase the remembered value in that case: if the user leaves the docked window alone, the old place applies again once the monitor is back, and if the user moves it, the new place wins.

The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights there can be a dead area inside it that this check accepts. It is also expressed in one set of device-independent units, which is approximate when monitors have different scales. Asking each monitor separately would need native calls, which seems too heavy for a convenience like this. I accept that limit.

Take a main window in the normal state at left 100, top 100, with an actual size of 1400 by 900, and a playback window of 1100 by 600. The current lines give Top = 100 + (900 - 600) = 400 and Left = 100 + 1400 - 1100 = 400. The user drags it to left 40, top 60 and closes it. Reopening gives 400, 400 again today. With the new lines, Closing sees that 40, 60 is not the docked spot and stores it, and on a 1920 by 1080 screen starting at 0, 0 the next window opens at 40, 60.

Now suppose it was left at 2500, 200 on a second monitor that has since been removed, leaving only that 1920 by 1080 screen. The rectangles do not intersect, so the window opens at 400, 400, the same as today. At left 1850 only 70 units would be visible, so it docks as well. At left 1820 exactly 100 units are visible and the position is used.

The order in ShowTrendPlaybackWindow still matters. Owner, Width and Height must be set before the placement, since docking reads all three and the visibility check needs the size, so the comment there should name the new step. The Closed handler also has to unhook Closing like the others, and it drops the docked position, which only means something while a window is open.

Callers need no change. BiddingPriceMenuItem calls ShowTrendPlaybackWindow with a security and nothing else, and both signatures stay as they are. The only thing they notice is where a reopened window appears. ResetWindowToRightBottom itself keeps its arithmetic, so a first opening lands exactly where it lands now.

Tests should pin down four cases: moving, closing and reopening gives the moved position; closing without moving and then moving the main window still docks to the corner; closing while maximized keeps the normal position underneath; and a remembered place off the virtual screen falls back to docking and returns once it is reachable. The window parts probably need a UI thread and an owner window. The visibility check depends on the real screen, so a test for it has to derive its coordinates from SystemParameters. A last check should confirm that the saved XML has the same elements as before.

@@ -3,7 +3,9 @@
  * window on demand, one at a time. The lazily created instance loads its state from a per-account
  * XML file. ShowTrendPlaybackWindow either points the open widget at new values or builds a new
  * window and widget. This window really closes: Closed disposes the widget, clears the reference
- * that marks the window as open, and saves State.
+ * that marks the window as open, and saves State. The place the user moves the window to is kept
+ * in memory only: Closing notes it, and the next window in the same run opens there instead of in
+ * the main window's bottom-right corner.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,31 @@
         ModuleModel.Widget TrendPlayBackWidget { get; set; } = null;
 
         /// <summary>
+        /// A window closer than this to its docked spot, in device-independent units on each axis,
+        /// counts as not moved. Positions are rounded to whole pixels, so an exact match would be
+        /// too strict.
+        /// </summary>
+        private const double MoveTolerance = 1;
+
+        /// <summary>
+        /// How much of the window, in device-independent units in both directions, has to be on the
+        /// screen before a remembered position is used again.
+        /// </summary>
+        private const double MinVisiblePart = 100;
+
+        /// <summary>
+        /// Where the user left the window, or null while it has never been moved. It is not part of
+        /// State, so it lasts for this run only and the settings file does not contain it.
+        /// </summary>
+        private Point? RememberedPosition { get; set; }
+
+        /// <summary>
+        /// Where docking put the window that is open now, or null if no window is open or it was
+        /// opened at the remembered position.
+        /// </summary>
+        private Point? DockedPosition { get; set; }
+
+        /// <summary>
         /// If a window is open, only the security changes and the current play date is kept.
         /// Otherwise a window opens with DateTime.MinValue as the play date.
         /// </summary>
@@ -137,8 +164,8 @@
                 (TrendPlayBackWidget as ITrendPlaybackDate).PlayDate = playDate;
                 return;
             }
-            // Owner, Width and Height are set before ResetWindowToRightBottom, because it reads
-            // all three.
+            // Owner, Width and Height are set before PlaceWindow, because docking reads all three
+            // and the check of a remembered position reads the size.
             var hevowindow = new WeldalioWindow(false);
             hevowindow.SetTitleContentByKey("Charting.TrendPlayback");
             hevowindow.Title = Languages.GetCurrentLanguageText("分时回放");
@@ -154,11 +181,12 @@
             hevowindow.Height = State.WindowSize.Height;
             hevowindow.MinWidth = 600;
             hevowindow.MinHeight = 400;
-            ResetWindowToRightBottom(hevowindow);
+            PlaceWindow(hevowindow);
             hevowindow.Loaded += this.WeldalioWindow_Loaded;
             hevowindow.SizeChanged += this.WeldalioWindow_SizeChanged;
-            // There is no Closing handler, so the window really closes and the next call builds a
-            // fresh window and widget.
+            // The Closing handler only notes the position and never cancels, so the window really
+            // closes and the next call builds a fresh window and widget.
+            hevowindow.Closing += this.WeldalioWindow_Closing;
             hevowindow.Closed += this.WeldalioWindow_Closed;
             hevowindow.Show();
             TrendPlayBackWidget.Focus();
@@ -176,12 +204,45 @@
         }
 
         /// <summary>
+        /// Notes where the user leaves the window. This cannot wait for Closed, because
+        /// RestoreBounds is empty once the native window is gone. A window that still stands where
+        /// docking put it is not noted, so it keeps following the main window's corner.
+        /// </summary>
+        private void WeldalioWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var window = sender as WeldalioWindow;
+            Point position;
+            if (window.WindowState == WindowState.Normal)
+            {
+                position = new Point(window.Left, window.Top);
+            }
+            else
+            {
+                // Maximized or minimized: take the normal position underneath.
+                var bounds = window.RestoreBounds;
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+                position = bounds.TopLeft;
+            }
+
+            if (DockedPosition.HasValue && IsSameSpot(position, DockedPosition.Value))
+            {
+                return;
+            }
+            RememberedPosition = position;
+        }
+
+        /// <summary>
         /// Unhooks the handlers, disposes the widget and clears the reference so the next Show call
         /// builds anew, then saves State to the per-account file.
         /// </summary>
         private void WeldalioWindow_Closed(object sender, EventArgs e)
         {
             (sender as WeldalioWindow).SizeChanged -= this.WeldalioWindow_SizeChanged;
+            (sender as WeldalioWindow).Closing -= this.WeldalioWindow_Closing;
+            DockedPosition = null;
             (sender as WeldalioWindow).Closed -= this.WeldalioWindow_Closed;
             (TrendPlayBackWidget as IDisposable).Dispose();
             TrendPlayBackWidget = null;
@@ -231,6 +292,43 @@
         }
 
         /// <summary>
+        /// Puts the window where the user last left it. Without such a place, or when too little of
+        /// the window would be on the screen there, the window is docked to the owner's corner. The
+        /// remembered position is kept in that case, so it applies again once its monitor is back.
+        /// </summary>
+        private void PlaceWindow(WeldalioWindow window)
+        {
+            if (RememberedPosition.HasValue && IsReachable(RememberedPosition.Value, window.Width, window.Height))
+            {
+                DockedPosition = null;
+                window.Left = RememberedPosition.Value.X;
+                window.Top = RememberedPosition.Value.Y;
+                return;
+            }
+
+            ResetWindowToRightBottom(window);
+            DockedPosition = new Point(window.Left, window.Top);
+        }
+
+        /// <summary>
+        /// Tells whether enough of a window of this size would be visible at the position. The
+        /// virtual screen is the rectangle around all monitors. Without any overlap the
+        /// intersection is Rect.Empty, whose negative width fails the comparison.
+        /// </summary>
+        private static bool IsReachable(Point position, double width, double height)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screen, new Rect(position.X, position.Y, width, height));
+            return visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart;
+        }
+
+        private static bool IsSameSpot(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) < MoveTolerance && Math.Abs(a.Y - b.Y) < MoveTolerance;
+        }
+
+        /// <summary>
         /// Returns State's own list, so changes made through it are saved with State when the
         /// window closes.
         /// </summary>
